Startup switch parsing in the application's OnStartup is hard to read. Each switch is tested with a static object-equality call inside a long if/else-if chain, and the `break` that ends parsing sits in a trailing else branch. Adding or checking a switch means working through that chain. The recognised switches should be listed plainly in one place. Parsing must behave exactly as it does now.

Today OnStartup uppercases each argument with ToUpperInvariant and compares it against "/NOACCEL", "/REGRESS", "/CASTELLAN" and "/THROW" through an if/else-if chain. Each comparison uses `Equals(upperArg, "...")`. That is the static object.Equals(object, object) overload, reached because App inherits from object. It happens to do an ordinal string comparison, but it reads like an identity or custom equality check, and it hides the fact that these are fixed string literals. The loop only stops because the final else does `break`, so the real rule "stop at the first non-switch" is easy to overlook.

What I want is a switch statement over the uppercased argument, which is the idiom C# offers for matching a value against fixed string literals. A switch written inline in the for loop has a problem: `break` inside a switch exits the switch, not the loop. Keeping it inline would need an extra flag and a second test after the switch, which is no clearer than what exists now. So I move the matching into a small private instance method. It applies one switch and returns true, or returns false when the argument is not a switch. The loop then becomes a single `while (i < count && ApplyStartupSwitch(e.Args[i]))` that increments i. The method has to be an instance method because it sets the instance properties IsRunningRegress and IsSuperUserMode and the instance field IsCERTest.

The index semantics must stay exact, because the regression branch later reads `i` and `count` to decide between RunAll and running the named tests. In the old loop, i stops on the first non-switch argument, or reaches count when every argument is a switch. The while loop does the same: i advances only after a switch was applied, and it stops either at count or at the first argument for which the method returns false. With arguments "/regress", "/Castellan", "Foo", the old code sets IsRunningRegress and IsSuperUserMode, breaks with i = 2, and later runs test "Foo". The new code gives the same flags and i = 2. With the single argument "/throw", both versions set IsCERTest and finish with i = 1, which equals count.

Case-insensitivity is preserved because the method still uppercases with ToUpperInvariant before the switch, and C# string switches compare ordinally, just as the old Equals did. The side effects and their order stay the same: PreviewWindowHost.ForceSoftwareDriverOnly still runs at the moment "/NOACCEL" is met. Repeated switches are still applied again each time. The comment about declaring the index outside the loop is still true. I keep the comment about switches having to come first next to the loop, and move the case-insensitivity remark into the new method.

A test should check that the leftover index is the same for mixed argument lists: all switches, a switch followed by a catalog path, and a non-switch first, which gives i = 0. It should also check that mixed-case spellings still set the matching property.

@@ -166,32 +166,10 @@
             // left after the switches.
             int i = 0;
             int count = e.Args.Length;
-            for (; i < count; ++i)
-            {
-                // Switches match regardless of case. The first argument that is not a switch ends
-                // parsing, so switches must come first.
-                var upperArg = e.Args[i].ToUpperInvariant();
-
-                if (Equals(upperArg, "/NOACCEL"))
-                {
-                    PreviewWindowHost.ForceSoftwareDriverOnly();
-                }
-                else if (Equals(upperArg, "/REGRESS"))
-                {
-                    IsRunningRegress = true;
-                }
-                else if (Equals(upperArg, "/CASTELLAN"))
-                {
-                    IsSuperUserMode = true;
-                }
-                else if(Equals(upperArg, "/THROW"))
-                {
-                    IsCERTest = true;
-                }
-                else
-                {
-                    break;
-                }
+            // The first argument that is not a switch ends parsing, so switches must come first.
+            while (i < count && ApplyStartupSwitch(e.Args[i]))
+            {
+                ++i;
             }
 
             MainWindow main = null;
@@ -493,6 +471,31 @@
             }   
         }
 
+        /// <summary>
+        /// Applies one startup switch. Returns false when the argument is not a switch.
+        /// </summary>
+        private bool ApplyStartupSwitch(string arg)
+        {
+            // Switches match regardless of case.
+            switch (arg.ToUpperInvariant())
+            {
+                case "/NOACCEL":
+                    PreviewWindowHost.ForceSoftwareDriverOnly();
+                    return true;
+                case "/REGRESS":
+                    IsRunningRegress = true;
+                    return true;
+                case "/CASTELLAN":
+                    IsSuperUserMode = true;
+                    return true;
+                case "/THROW":
+                    IsCERTest = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static void UninitializeASC()
         {
             // Nothing was initialized when the native library is absent.
